The boss fights in the boss tests are always played on whatever difficulty the game happens to leave in `UIManager.gameFacilityValue`. Only the rule checks on boss copies pin it, by setting the value by hand after the level starts. So nothing shows that a boss called during a real fight is built with the grown blood of the chosen difficulty, or that it can still be beaten on it. The test pilot should be able to start a level on a chosen difficulty. Several boss fights should then be played on normal, checking their rounds and their starting blood.

Today `Pilot.Start(level, bossTime)` unlocks the levels, marks the tutorials as read and buys the first plane's attributes. It restarts the game and taps through the menus to `GameRun`. When `bossTime` is positive, it also sets the boss's call time during `Loading`. Nothing in that path touches the difficulty. `Fight` calls `Pilot.Start(level, 5)` and flies until the won screen. So every boss fight runs on the game's own `gameFacilityValue`, whatever that is for a fresh save.

The rule tests show that the value matters. `BoxCollisionBloodGrowsOnNormalAndItsDeathTellsTheBossItsName` sets `UIManager.gameFacilityValue = 2` by hand right after `Pilot.Start(0)` and then expects a Boss07 part to start at `15 * 1.5f`, which is 22.5. `BossDiesWhenItsBloodIsGoneAndWinsTheLevel` does the same and expects a Boss06 copy with `maxBlood` 600. So the test authors already treat 2 as normal and already know where the value must be set: after the level is running and before the boss is made. That knowledge lives in two copied lines and never reaches the real fights. Those fights are the only place in the boss tests where a boss is built by the level itself, at the time it is called.

I want the difficulty to be a choice of the pilot. `Pilot.Start` is where a level is entered, and other tests already call `Pilot.Start(2)` and `Pilot.Start(0)`. So the choice belongs there as a third optional parameter, `facility`, defaulting to 0, which means "leave the game's value alone". Appending it after `bossTime` keeps every existing call compiling and behaving as before. `Fight` gets the same optional parameter after `each` and passes it through, so the existing fight calls, which give two or three arguments, are unchanged.

The value is set just after `Tap("Start", UIManager.UISTATE.GameRun)` returns. That is exactly the point at which the two rule tests set it by hand today. Setting it earlier, before `Restart` with the other prefs or during `Loading` next to `bossTime`, is what the code might seem to invite. But `gameFacilityValue` is a static on `UIManager` and not a pref, so a restart would probably not read it. The level start may also settle its own value, and the rule tests' choice to write it after `GameRun` suggests that this is probably so. Keeping the same moment means the new option does exactly what the hand-written lines did.

For the fights, the timing works out. The boss is called 5 seconds after the level loads, and `Start` reaches `GameRun` some time after `Loading`. So the value is in place before the boss is built, as long as tapping Start takes less than those 5 seconds. The tap loop polls 30 times a second and normally succeeds at once.

I considered a separate helper that sets the difficulty, or setting it inside `Fight` only. A helper would leave the rule tests doing it by hand and would invite callers to call it at the wrong moment. Setting it only in `Fight` would not serve `Pilot.Start` callers elsewhere. Putting it in `Start` lets the two rule tests use the option instead of their own line. `Pilot.Start(0)` followed by the assignment of 2 becomes `Pilot.Start(0, 0, Normal)`, which does the same assignment at the same moment. Their expectations of 22.5 and 600 stay untouched. The comment above the first of them said "with gameFacilityValue 2", so I reword it to say "on normal (gameFacilityValue 2)". It stays true.

To avoid a bare 2 spread over the tests, I give the test class a constant `Normal = 2` with a comment tying it to the rule tests' expectations. It is private to the test class, so no other file depends on it. The pilot's parameter is a plain int because `gameFacilityValue` is assigned integer literals today. An int assigns cleanly whether the field is int or float.

The new fights need checks that say something about the difficulty, not only that the boss still falls. For Boss06 I track the highest `maxBlood` the boss is seen with during the fight. The existing Boss06 fight already treats `maxBlood` as the blood that falls to 0, since it takes the minimum and expects it to reach 0 or less. I use the highest value seen and not the first, because the boss may be found in the very frame it is made, before its start-up has grown its blood. Blood only falls after that. So the highest value is the full blood, which on normal should be the 600 that the copy test pins. The test also asserts the single round "Boss" and the blood reaching 0 or less, as the default fight does.

For Boss07 I look up `BOSS07_16` by name each frame, because the copy test identifies `obj[0]` as that part through its `MyDead("BOSS07_16")` comment. I keep the highest `currentBlood` it is seen with and expect `15 * 1.5f`, which is 22.5. I deliberately do not cast `Pilot.Boss` to `Boss07`. The copy test reaches `Boss07` with `GetComponent` and not through `Boss`, so whether it derives from `Boss` still has to be checked, and a find by name avoids depending on it. The test keeps the first round's exact names and the count of three rounds, because a tougher part could in principle shift which parts open together.

Boss05 and Boss09 on normal only need their rounds checked: "0,1,2,3" then "Boss05", and the four pairs of Boss09 guns. Both are bomb fights. Fly's 60-second limit inside `Fight` is unchanged. A fight that cannot be won on normal in that time fails with the same "not won" message and status as any other.

Two examples show the effect. `BossDiesWhenItsBloodIsGoneAndWinsTheLevel` today calls `Pilot.Start(0)` and then assigns 2; the Boss06 copy has 600 blood, 599 damage leaves it on layer 8, and 1 more wins. With the option it calls `Pilot.Start(0, 0, 2)`; `Start` assigns 2 right after `GameRun`, and the copy again has 600 with the same sequence. `Fight(5, false)` today plays Boss06 on the game's own value, and its starting blood is whatever that value gives. `Fight(5, false, each, 2)` plays the same fight after assigning 2, and the new check expects the highest `maxBlood` to be exactly 600.

Edge cases: `facility` 0 or negative changes nothing, so the default path is byte for byte what it was. A facility given together with no `bossTime` still applies, as the rule tests need. The value is not restored after a test. That matches the hand-written assignments it replaces, and each `Start` restarts the game anyway. The existing fights keep their calls and expectations, so no check is loosened. The new ones add four fights on normal and rewire two rule tests to the option.

@@ -31,8 +31,10 @@
 		}, 15), button + " did not lead to " + state);
 	}
 
-	// Into the level's play; bossTime, when given, calls the boss that many seconds after the level loads.
-	public static void Start(int level, float bossTime = 0)
+	// Into the level's play; bossTime, when given, calls the boss that many seconds after the level loads, and
+	// facility, when given, sets the difficulty (UIManager.gameFacilityValue) once the level runs, so that the
+	// boss and its parts are built on it. 0 leaves the game's own value.
+	public static void Start(int level, float bossTime = 0, int facility = 0)
 	{
 		TestHost.Boot();
 		// Levels 1 up to level are unlocked; level 0 sets none here.
@@ -55,6 +57,10 @@
 			GameObject.FindWithTag("NpcCreat").GetComponent<NpcCreate>().bossTime = bossTime;
 		}
 		Tap("Start", UIManager.UISTATE.GameRun);
+		// facility is set only after GameRun, the moment the rules below used to set it by hand, so a
+		// value the level settles on start does not override it; a boss called later is built on it.
+		if (facility > 0)
+			UIManager.gameFacilityValue = facility;
 	}
 
 	public static Boss Boss { get { return (Boss)UnityEngine.Object.FindObjectOfType(typeof(Boss)); } }
@@ -136,13 +142,16 @@
 
 public class BossTests
 {
+	// The difficulty on which a part's blood grows by half and Boss06 has 600 blood (see the rules below).
+	const int Normal = 2;
+
 	static UIManager UI { get { return UIManager.UIManagerScript; } }
 
-	// Plays the level with the boss called at 5 s until the won screen; returns the boss's rounds: each new set of
-	// targets that it gave UIManager.npcBoss, names joined.
-	static List<string> Fight(int level, bool bombs, Action each = null)
-	{
-		Pilot.Start(level, 5);
+	// Plays the level with the boss called at 5 s until the won screen, on the difficulty facility when it is
+	// given; returns the boss's rounds: each new set of targets that it gave UIManager.npcBoss, names joined.
+	static List<string> Fight(int level, bool bombs, Action each = null, int facility = 0)
+	{
+		Pilot.Start(level, 5, facility);
 		List<string> rounds = new List<string>();
 		Assert.True(Pilot.Fly(Pilot.Won, 60, bombs, () =>
 		{
@@ -264,6 +273,56 @@
 		Assert.InRange(highest, -2.5f, -1.5f);
 	}
 
+	// The same fights on normal: the boss called in the level is built with the grown blood and still falls.
+	[Fact]
+	public void Boss09OnNormalOpensTheSameFourPairsOfGuns()
+	{
+		List<string> rounds = Fight(1, true, null, Normal);
+		Assert.Equal(new[] { "BOSS09_0,BOSS09_1", "BOSS09_2,BOSS09_4", "BOSS09_5,BOSS09_6", "BOSS09_8,BOSS09_9" }, rounds);
+	}
+
+	[Fact]
+	public void Boss05OnNormalLosesItsFourGunsThenItsBody()
+	{
+		List<string> rounds = Fight(4, true, null, Normal);
+		Assert.Equal(new[] { "0,1,2,3", "Boss05" }, rounds);
+	}
+
+	[Fact]
+	public void Boss06OnNormalEntersWithSixHundredBloodAndFightsItDown()
+	{
+		// The highest blood the boss is seen with is its full blood: it may be found before its
+		// start-up grows it, and it only falls after that.
+		int most = -1, blood = 999;
+		List<string> rounds = Fight(5, false, () =>
+		{
+			if (Pilot.Boss == null)
+				return;
+			most = Math.Max(most, Pilot.Boss.maxBlood);
+			blood = Math.Min(blood, Pilot.Boss.maxBlood);
+		}, Normal);
+		Assert.Equal(new[] { "Boss" }, rounds);
+		Assert.Equal(600, most);
+		Assert.True(blood <= 0);
+	}
+
+	[Fact]
+	public void Boss07OnNormalBuildsItsPartsWithTheGrownBlood()
+	{
+		// BOSS07_16 is the part the rules below start at 15 * 1.5 blood on normal; it is found by name,
+		// and its highest blood is its full blood.
+		float most = 0;
+		List<string> rounds = Fight(6, true, () =>
+		{
+			GameObject part = GameObject.Find("BOSS07_16");
+			if (part != null)
+				most = Math.Max(most, part.GetComponent<BoxCollision>().currentBlood);
+		}, Normal);
+		Assert.Equal(3, rounds.Count);
+		Assert.Equal("BOSS07_16,BOSS07_15,2,3,4,5,6", rounds[0]);
+		Assert.Equal(15 * 1.5f, most);
+	}
+
 	// The rules, on copies of the bosses made in a running level.
 	static GameObject Copy(int level)
 	{
@@ -279,10 +338,9 @@
 	[Fact]
 	public void BoxCollisionBloodGrowsOnNormalAndItsDeathTellsTheBossItsName()
 	{
-		Pilot.Start(0);
-		// The part starts at 22.5 blood with gameFacilityValue 2: 22 damage leaves 0.5, and 1 more
-		// kills it.
-		UIManager.gameFacilityValue = 2;
+		// The part starts at 22.5 blood on normal (gameFacilityValue 2): 22 damage leaves 0.5, and 1
+		// more kills it.
+		Pilot.Start(0, 0, Normal);
 		Boss07 boss = Copy(6).GetComponent<Boss07>();
 		BoxCollision part = boss.obj[0].GetComponent<BoxCollision>();
 		Assert.Equal(15 * 1.5f, part.currentBlood);
@@ -301,8 +359,7 @@
 	[Fact]
 	public void BossDiesWhenItsBloodIsGoneAndWinsTheLevel()
 	{
-		Pilot.Start(0);
-		UIManager.gameFacilityValue = 2;
+		Pilot.Start(0, 0, Normal);
 		Boss06 boss = Copy(5).GetComponentInChildren<Boss06>();
 		Assert.Equal(600, boss.maxBlood);
 		// 599 of 600 leaves 1 blood, so the boss is still hittable and the pause button still
